The settings file reader does not understand trailing comments on a line, which TOML allows. A line like `page-size = 10 # note` is reported as unreadable and keeps its default. A one-line array followed by a comment is worse: it is treated as an unfinished multi-line array and swallows the keys after it. Trailing comments should simply be ignored.

ParseToml splits each line at the first "=" and passes everything after it on unchanged. With `page-size = 10 # note`, AssignStringValue calls int.Parse on "10 # note". That throws, the catch records a message in ErrorMessages, and the page size stays at its default. With `replace.source = "abc" # note`, ProcessValue trims quote characters only at the ends, so the stored value becomes `abc" # note`. The worst case is `display.columns = ["A", "B"] # note`. The value starts with "[" but does not end with "]", so collection starts. Every following line is appended to the array until some later line contains "]", and the keys on those lines are never assigned. Inside a multi-line array, a comment that contains "]" would also end collection early.

The fix is a small helper that cuts the text from the first "#" that is outside single or double quotes. I apply it to valStr before the array check, so `["A", "B"] # note` becomes `["A", "B"]` and takes the one-line path. I also apply it to each collected array line, and I test for "]" on the stripped text rather than the raw line. I considered cutting at the first "#" without looking at quotes, but `exclude-directories = "C#Projects"` or a column name containing "#" would then be truncated. The quote tracking is what keeps those values intact. I deliberately do not handle backslash escapes. This parser never unescapes anything, and Windows paths such as "C:\Temp\" end in a backslash right before the closing quote, so treating `\"` as an escape would break them.

Edge cases: a quote that is never closed makes the helper return the text unchanged, so malformed values behave as they do today. An unquoted value that contains "#", such as `exclude-directories = C#x`, is now cut to "C". That is not valid TOML anyway, and SaveConfig always writes this key quoted. Full-line comments are still skipped earlier by the StartsWith('#') check. SaveConfig still rewrites known keys as `key = value` and drops their trailing comment, as it does now.

Tests should cover three cases. `page-size = 10 # note` should give 10 and add no error message. `display.columns = ["A"] # note` followed by `page-size = 5` should give columns A and page size 5. `replace.source = "a#b"` should keep "a#b".

@@ -394,8 +394,11 @@
                 // parses them as one value.
                 if (currentArray != null && currentKey != null)
                 {
-                    currentArray.AppendLine(trimmed);
-                    if (trimmed.Contains(']'))
+                    // A trailing comment such as "A", # note is dropped, so a "]" inside it does
+                    // not end the array.
+                    var content = StripInlineComment(trimmed);
+                    currentArray.AppendLine(content);
+                    if (content.Contains(']'))
                     {
                         ProcessArrayValue(currentKey, currentArray.ToString());
                         currentArray = null;
@@ -417,7 +420,9 @@
                 }
 
                 string key = trimmed.Substring(0, eqIndex).Trim();
-                string valStr = trimmed.Substring(eqIndex + 1).Trim();
+                // A trailing comment is cut first, so "page-size = 10 # note" gives 10 and
+                // "columns = [\"A\"] # note" is still read as a one-line array.
+                string valStr = StripInlineComment(trimmed.Substring(eqIndex + 1).Trim());
 
                 // "columns = [" with no closing bracket on that line starts collection. "columns =
                 // [\"A\"]" is handled at once.
@@ -436,6 +441,32 @@
                     ProcessValue(key, valStr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a trailing "#" comment, ignoring "#" inside single or double quotes. For example,
+        /// 10 # note gives 10, and "a#b" is kept whole. An unclosed quote keeps the whole text.
+        /// </summary>
+        private static string StripInlineComment(string text)
+        {
+            char? quote = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value) quote = null;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '#')
+                {
+                    return text.Substring(0, i).TrimEnd();
+                }
+            }
+            return text;
         }
 
         /// <summary>
